On the barcode print page, all six pick-lists (voucher type, voucher series, unit, format, item range and item) carry their own written-out copy of the same rule for what happens when an item is picked: put its text in the box and close the popup. Only the first copy explains why a cleared selection is ignored. Any correction has to be repeated six times, and a slip in one would make that field behave differently from the rest. Please have the rule stated once for all six fields, with no change in how the page behaves.

Each of the six pick-lists subscribes to SelectionChanged with an inline lambda, and the six lambdas are the same apart from the control names. Each checks that SelectedItem is not null, assigns SelectedItem.ToString() to the matching text box, and sets IsOpen to false on the matching popup. Each field spells its list name out three times, so a typical copy-and-paste slip, such as testing one list and reading another, compiles without complaint and only shows up when somebody uses that field.

The explanation is also uneven. The voucher type handler says that SelectionChanged fires when the selection is cleared as well, and that text and popup are then left alone. The other five have the same null check with no word about it. Someone who starts from the unit or format field sees a bare check and has to guess whether it is deliberate. Stating the rule in one place puts that comment next to the only check there is.

I put the handler into a private method, wireSelection, which takes the list box, the popup and an Action<string?> that writes the text. The first two types are safe to use, because the LostFocus lines already hand the same popup and list to closePopupWithDelay. Each field then needs a single line naming its list, its popup and its box, which makes a wrong pairing easy to spot by reading across.

The text box is the awkward part. I would like to pass it directly, but the boxes have a BoxType property, which the WPF TextBox does not have, so they are probably a control of this project, and the lines I am working in do not name its type. Typing the parameter as TextBox would assume an inheritance I have not confirmed. A small delegate such as text => this.TxtUnit.Text = text avoids the question: the assignment is still compiled against the real control at the call site, exactly as it is now.

I considered folding the whole setup of a field into one method, including BoxType and the GotFocus and LostFocus subscriptions. The focus handlers are already one line each, and the closing logic behind LostFocus already lives in a shared method, so there is little left to gain there. Setting BoxType from a shared method would bring back the need for the control's type. The selection handler is the only multi-line body that is repeated, so that is where I stop. A loop over a table of controls would also work, but it would hide the per-field sections and their headings for no real benefit.

Take a list item in LstUnit whose ToString() gives "PCS". Today the handler finds SelectedItem not null, sets TxtUnit.Text to "PCS" and then sets PopUnit.IsOpen to false. With the shared method, listBox is LstUnit and popup is PopUnit, so the same check passes, setText receives "PCS" and writes it to TxtUnit.Text, and PopUnit.IsOpen becomes false. The text is still written before the popup closes, which matters if the box reacts to a change of its text.

Now take the same field when its selection is cleared afterwards. SelectionChanged fires with SelectedItem null. Today the check fails, so TxtUnit keeps "PCS" and PopUnit keeps whatever state it had. The shared handler makes the same check on the same list and does nothing either. An item whose ToString() returns null is a further corner: the present code assigns that null to Text, and the nullable delegate parameter passes it through in the same way, so I add no fallback there.

One small difference lies in when the controls are looked up. The present lambdas read this.LstUnit and this.PopUnit each time the event fires, while the shared method captures both references at the moment of wiring. These are presumably the controls named in the page's XAML, which are not reassigned, so the two should amount to the same thing. The box is still read through this inside the delegate. Each subscription also stays at the same point in its field's setup, after the two focus handlers.

Nothing outside needs to follow. The main window's view model creates the page with new FrmBCPrintFromVchDirect() and passes it to NavigateTo, and neither the constructor nor any public member changes. The new method is private and needs no further import, since Action, ListBox and Popup are already used by closePopupWithDelay.

The remaining risk is a wrong argument in one of the six calls, because every list is a ListBox and every popup a Popup, so the compiler cannot catch a swap. A test or a manual pass should therefore go through all six fields: open the popup, pick an item, and check that its own box shows the item's text, its own popup closes and the other boxes are untouched. It should then clear the selection with the popup open and check that the text stays and the popup is still open.

@@ -140,17 +140,7 @@
             // raises LostFocus, and closing at once would hide the list before a choice is made.
             this.TxtVoucherType.LostFocus += (s, e) => closePopupWithDelay(this.PopVoucherType, this.LstVoucherType);
 
-            this.LstVoucherType.SelectionChanged += (s, e) =>
-            {
-                // SelectionChanged also fires when the selection is cleared. In that case the text
-                // and popup are left as they are.
-                if (this.LstVoucherType.SelectedItem != null)
-                {
-                    // The box text comes from the item's ToString().
-                    this.TxtVoucherType.Text = this.LstVoucherType.SelectedItem.ToString();
-                    this.PopVoucherType.IsOpen = false;
-                }
-            };
+            wireSelection(this.LstVoucherType, this.PopVoucherType, text => this.TxtVoucherType.Text = text);
 
             // Voucher Series
             this.TxtVoucherSeries.BoxType = 4;
@@ -160,14 +150,7 @@
             this.TxtVoucherSeries.GotFocus += (s, e) => this.PopVoucherSeries.IsOpen = true;
             this.TxtVoucherSeries.LostFocus += (s, e) => closePopupWithDelay(this.PopVoucherSeries, this.LstVoucherSeries);
 
-            this.LstVoucherSeries.SelectionChanged += (s, e) =>
-            {
-                if (this.LstVoucherSeries.SelectedItem != null)
-                {
-                    this.TxtVoucherSeries.Text = this.LstVoucherSeries.SelectedItem.ToString();
-                    this.PopVoucherSeries.IsOpen = false;
-                }
-            };
+            wireSelection(this.LstVoucherSeries, this.PopVoucherSeries, text => this.TxtVoucherSeries.Text = text);
 
             // Date boxes
             this.TxtStartDate.BoxType = 2;
@@ -183,14 +166,7 @@
             this.TxtUnit.GotFocus += (s, e) => this.PopUnit.IsOpen = true;
             this.TxtUnit.LostFocus += (s, e) => closePopupWithDelay(this.PopUnit, this.LstUnit);
 
-            this.LstUnit.SelectionChanged += (s, e) =>
-            {
-                if (this.LstUnit.SelectedItem != null)
-                {
-                    this.TxtUnit.Text = this.LstUnit.SelectedItem.ToString();
-                    this.PopUnit.IsOpen = false;
-                }
-            };
+            wireSelection(this.LstUnit, this.PopUnit, text => this.TxtUnit.Text = text);
 
             // FORMAT
             this.TxtFormat.BoxType = 4;
@@ -201,14 +177,7 @@
             this.TxtFormat.GotFocus += (s, e) => this.PopFormat.IsOpen = true;
             this.TxtFormat.LostFocus += (s, e) => closePopupWithDelay(this.PopFormat, this.LstFormat);
 
-            this.LstFormat.SelectionChanged += (s, e) =>
-            {
-                if (this.LstFormat.SelectedItem != null)
-                {
-                    this.TxtFormat.Text = this.LstFormat.SelectedItem.ToString();
-                    this.PopFormat.IsOpen = false;
-                }
-            };
+            wireSelection(this.LstFormat, this.PopFormat, text => this.TxtFormat.Text = text);
 
             // SELECT ITEM RANGE
             this.TxtSelectItemRange.BoxType = 4;
@@ -219,14 +188,7 @@
             this.TxtSelectItemRange.GotFocus += (s, e) => this.PopSelectItemRange.IsOpen = true;
             this.TxtSelectItemRange.LostFocus += (s, e) => closePopupWithDelay(this.PopSelectItemRange, this.LstSelectItemRange);
 
-            this.LstSelectItemRange.SelectionChanged += (s, e) =>
-            {
-                if (this.LstSelectItemRange.SelectedItem != null)
-                {
-                    this.TxtSelectItemRange.Text = this.LstSelectItemRange.SelectedItem.ToString();
-                    this.PopSelectItemRange.IsOpen = false;
-                }
-            };
+            wireSelection(this.LstSelectItemRange, this.PopSelectItemRange, text => this.TxtSelectItemRange.Text = text);
 
             // SELECT ITEM
             this.TxtSelectItem.BoxType = 4;
@@ -237,12 +199,23 @@
             this.TxtSelectItem.GotFocus += (s, e) => this.PopSelectItem.IsOpen = true;
             this.TxtSelectItem.LostFocus += (s, e) => closePopupWithDelay(this.PopSelectItem, this.LstSelectItem);
 
-            this.LstSelectItem.SelectionChanged += (s, e) =>
-            {
-                if (this.LstSelectItem.SelectedItem != null)
-                {
-                    this.TxtSelectItem.Text = this.LstSelectItem.SelectedItem.ToString();
-                    this.PopSelectItem.IsOpen = false;
+            wireSelection(this.LstSelectItem, this.PopSelectItem, text => this.TxtSelectItem.Text = text);
+        }
+
+        /// <summary>
+        /// Picking an item in the list hands its ToString() text to setText, which writes it into
+        /// the field's box, and then closes the popup.
+        /// </summary>
+        private void wireSelection(ListBox listBox, Popup popup, Action<string?> setText)
+        {
+            listBox.SelectionChanged += (s, e) =>
+            {
+                // SelectionChanged also fires when the selection is cleared. In that case the text
+                // and popup are left as they are.
+                if (listBox.SelectedItem != null)
+                {
+                    setText(listBox.SelectedItem.ToString());
+                    popup.IsOpen = false;
                 }
             };
         }
